On the written-record tab, Delete removes a saved record straight away, without the question that editor tabs ask first. An unsaved record tab is closed silently and its typed text is lost. Both cases should ask first, naming the record, and answering No should leave everything untouched.

In Delete, the branch for editor tabs asks "是否删除当前选中的病历" and returns when the user says No. The branch for the written-record tab asks nothing. When the selected editor has an entry, it calls wt.Delete() and reloads the record list through workField.ReflashBlwsList. In every case it then removes the tab. A saved record can therefore disappear on one click, and an unsaved tab with typed text is discarded just as quietly. The outside Delete path from the main form lands in this same branch, so the toolbar and shortcut paths lose data the same way.

I want one small private helper that builds the question from the tab's Text and whether the record is saved, and returns whether the user answered Yes. Saved records get a delete question. Unsaved ones get a question about closing without saving. Both prompts use the "文书删除" caption and the YesNo buttons that the editor branch already uses, so the two look alike. I keep the existing editor-branch prompt text as it is. Reusing it for written records would not tell the user which of several open record tabs is meant, and naming the tab does. I put the check in the branch itself and not around the whole of Delete, because the other tabs have their own confirmation rules, or none, and those should stay as they are.

On No, the branch returns before wt.Delete(), before the tab is removed and before showBrxx and UpdateBlwsZlxx run. That matches how the editor branch and the application-form Cancel already skip the refresh. When no written-record tab is selected, the outer null check still skips the delete and close without a prompt. The comment that says an unsaved tab is "just closed" becomes false and has to say that the close is now confirmed. A test should pin three things: No on a saved record leaves entry and the tab in place, Yes still deletes and reloads, and an unsaved tab is closed only after Yes.

For example, take a saved tab whose Text is "门诊病历". Today it is deleted and closed at once. With the new lines, "是否删除病历[门诊病历]" appears first. An unsaved tab with the same text now asks "病历[门诊病历]尚未保存，是否关闭" instead of vanishing.

@@ -119,6 +119,16 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a written record is deleted (saved) or closed without saving (unsaved),
+        /// naming the record tab. Returns true only when the user answers Yes.
+        /// </summary>
+        private bool ConfirmWriteTabRemove(string tabText, bool saved)
+        {
+            string text = saved ? "是否删除病历[" + tabText + "]" : "病历[" + tabText + "]尚未保存，是否关闭";
+            return MessageBox.Show(text, "文书删除", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
         public void SetButtonEnable()
         {
             btnSave.Enabled = true;
@@ -210,8 +220,13 @@
                     {
                         // A written-record tab with an entry is deleted and the record list is
                         // reloaded from copies of the current patient and registration. The tab is
-                        // removed even when entry is null, so an unsaved tab is just closed.
+                        // removed even when entry is null, so an unsaved tab is closed. Both cases
+                        // ask first, and No returns before any delete, close or refresh.
                         EMREditorNsOfficeWrite wt = (EMREditorNsOfficeWrite)this.tabWrite.SelectedTab.Tag;
+                        if (!ConfirmWriteTabRemove(this.tabWrite.SelectedTab.Text, wt.entry != null))
+                        {
+                            return;
+                        }
                         if (wt.entry != null)
                         {
                             wt.Delete();
